When a sale is paid in several forms, the orders sent to the payment provider can only be handled as a group. If the operator needs to undo one card payment, the only cancellation available reaches every payment of the sale that has an order, and reprinting the fiscal receipt goes to all of them as well. We need to be able to cancel, or print for, one chosen payment and leave the others alone. A payment cancelled this way must not be picked up again when the whole sale is later closed or printed. The existing whole-sale operations must keep working as they do.

The two operations that follow an order both work on a whole sale. FechamentoPedidos takes a codigoLancamento and a cancelamento flag, and its summary says that rows without an id are skipped and every other order gets the canceled status or is closed. ImprimirNotaFiscal takes only a codigoLancamento and sends the same payload to each order of the sale. Sending, by contrast, is already done per row: EnvioPedidoPagamentoPdv receives one PdvFormasPagamentoMultiplas and saves the returned id on it. So a payment can be started on its own but not undone on its own.

That mismatch matters in a split sale. Take three rows: a card payment with order id "A1", another with "B2", and a cash row whose id is null. If the operator wants to undo only "B2", the available call is FechamentoPedidos with cancelamento true, and that sends the canceled status to "A1" and "B2" alike. Printing has the same shape: asking for the receipt again for "A1" also sends it to "B2". The cash row is the only one left alone, because it has no order.

I want two methods that take the row itself, in the same way EnvioPedidoPagamentoPdv does. CancelarPedidoPagamento cancels one order, and ImprimirNotaFiscalPagamento prints for one order. With the rows above, CancelarPedidoPagamento on the second row calls the API once, with "B2" and idStatus "canceled", and "A1" is never mentioned. ImprimirNotaFiscalPagamento on the first row sends one print request, for "A1".

The obvious alternative is another optional parameter on FechamentoPedidos, naming the row to restrict it to. I don't like that, because a null there would have to mean the whole sale, so a caller that passes a row it failed to load would cancel every payment instead of one. For a cancellation that is the worst possible fallback. Separate names also leave the existing signatures untouched, and I know the POS view model calls FechamentoPedidos with its _codigoLancamento and true; that call keeps its meaning.

Cancelling one payment raises a question that cancelling everything probably doesn't: the sale goes on afterwards. If the row kept "B2", the later whole-sale close would include it again and try to close an order that is already cancelled, and the whole-sale print would address it too. So CancelarPedidoPagamento sets the id to null and saves the row through AtualizarEntidade. After that the row looks like the cash row, and the whole-sale methods skip it by the rule they already document. The price is that the row no longer records which order was cancelled; I accept that, since the id on the row is what marks an order as still to be acted on.

The order of the steps is deliberate. The API call comes first and the id is cleared only once it returns. If the call throws, the row still carries "B2" both in memory and in the database, so the operator can try again. Clearing first would lose the only handle on an order that is still open at the terminal. One thing still has to be checked: whether FechamentoPedido throws on a refusal from the provider or reports it through some result. I treat a normal return as success.

A row without an id is an ordinary case here, since cash rows belong to the same sale. Both methods return false for it without touching the API, and true when a request was made, so a screen can tell the operator that there was nothing to cancel or print. The test is the same comparison with null that separates rows with and without an order elsewhere. I leave ordinary closing as a whole-sale step: it belongs to finishing the sale, and nothing here calls for finishing half of one.

Being able to cancel one order also gives a proper way to send a payment again. EnvioPedidoPagamentoPdv saves the new id on the row it is given, so an id already there is replaced while its order stays open. I don't want sending to cancel things silently, so its behaviour stays, but its summary should say this and point to CancelarPedidoPagamento as the step to take first. The opening description and the summary of FechamentoPedidos need a mention of the per-row methods as well.

A test should use a sale with rows "A1", "B2" and null. Cancelling the second must produce exactly one API call, for "B2" with the canceled status, a saved row with a null id, and a true result. A following FechamentoPedidos for the sale must then reach only "A1". A second case makes the API call throw and checks that "B2" is still on the row and nothing was saved. The null row must return false from both methods with no API call, and printing for "A1" must leave its id in place.

@@ -2,8 +2,9 @@
  * PDV counterpart of the billing Stone integration, working on multiple-payment rows of a sale
  * instead of invoice payments. EnvioPedidoPagamentoPdv sends an order for the sale and saves the
  * returned Stone id on the given row. FechamentoPedidos and ImprimirNotaFiscal then act on every
- * row of a sale that has an id. The insert and update methods pass rows straight to the PDV
- * repository.
+ * row of a sale that has an id, while CancelarPedidoPagamento and ImprimirNotaFiscalPagamento act
+ * on a single row, for sales split over several payments. The insert and update methods pass rows
+ * straight to the PDV repository.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.DBO;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// pedido.Id is read without a null check, so an empty API reply throws before the row is
-        /// saved.
+        /// saved. An id already on the row is replaced and its order stays open; to send a payment
+        /// again, call CancelarPedidoPagamento first.
         /// </summary>
         public void EnvioPedidoPagamentoPdv(DadosTransacao dadosTransacao, PdvFormasPagamentoMultiplas pdvFormasPagamentoMultiplas, Boolean pos)
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Rows without a Stone id are skipped. With cancelamento set, each order gets the canceled
-        /// status; otherwise it is closed with a null body.
+        /// status; otherwise it is closed with a null body. The ids stay on the rows. To cancel only
+        /// one payment of the sale, use CancelarPedidoPagamento.
         /// </summary>
         public void FechamentoPedidos(int codigoLancamento, bool cancelamento = false)
         {
@@ -55,6 +58,25 @@
             {
                 _apiStone.FechamentoPedido(_tokenAcesso, x.CodigoIdPagamentoStone, cancelamento ? new { idStatus = "canceled" } : null);
             });
+        }
+
+        /// <summary>
+        /// Cancels the order of a single payment row and leaves the other rows of the sale alone. The
+        /// id is cleared and the row saved only after the API call returns, so a failed call can be
+        /// repeated and later calls for the whole sale skip the cancelled row. Returns false, without
+        /// calling the API, when the row has no id.
+        /// </summary>
+        public bool CancelarPedidoPagamento(PdvFormasPagamentoMultiplas pdvFormasPagamentoMultiplas)
+        {
+            if (pdvFormasPagamentoMultiplas.CodigoIdPagamentoStone == null)
+                return false;
+
+            _apiStone.FechamentoPedido(_tokenAcesso, pdvFormasPagamentoMultiplas.CodigoIdPagamentoStone, new { idStatus = "canceled" });
+
+            pdvFormasPagamentoMultiplas.CodigoIdPagamentoStone = null;
+            _pdvRepositorio.AtualizarEntidade(pdvFormasPagamentoMultiplas);
+
+            return true;
         }
 
         /// <summary>
@@ -66,6 +88,20 @@
             {
                 _apiStone.ImprimirNotaFiscal(_tokenAcesso, x.CodigoIdPagamentoStone, PopularImpressaoNFCe());
             });
+        }
+
+        /// <summary>
+        /// Sends the NFC-e print payload to the order of a single payment row. The row is not changed.
+        /// Returns false, without calling the API, when the row has no id.
+        /// </summary>
+        public bool ImprimirNotaFiscalPagamento(PdvFormasPagamentoMultiplas pdvFormasPagamentoMultiplas)
+        {
+            if (pdvFormasPagamentoMultiplas.CodigoIdPagamentoStone == null)
+                return false;
+
+            _apiStone.ImprimirNotaFiscal(_tokenAcesso, pdvFormasPagamentoMultiplas.CodigoIdPagamentoStone, PopularImpressaoNFCe());
+
+            return true;
         }
 
         /// <summary>
